Listing the attached devices can give a wrong answer without a sign of it. When Windows fails partway through the enumeration, ListDevices returns the paths found so far as if they were all, so a connected device is simply missing. When one device is unplugged while the list is being read, the whole call can throw, and the devices still attached are lost with it. A real failure should surface as a Win32Exception carrying the error that caused it. A device that disappears during the listing should only be left out. Complete listings must stay as they are, in the same order.

ListDevices walks a SetupAPI device set with a for loop whose condition is the return value of SetupDiEnumDeviceInterfaces. That function returns false in two different situations: when the index is past the last interface, and when something goes wrong. Only the last error tells them apart, with ERROR_NO_MORE_ITEMS for the ordinary end. The present loop never asks, so every false counts as the end, and whatever is in paths at that moment is handed back as a complete list.

The second weakness is inside the loop body. The path is fetched by calling SetupDiGetDeviceInterfaceDetail twice, first with no block to learn the size and then with an allocated block. The result of the first call is dropped altogether. It is meant to fail with ERROR_INSUFFICIENT_BUFFER, so a false alone is no problem, but a false for any other reason is not noticed either. The code goes on with whatever size holds, and if the second call then fails, the Win32Exception carries the error of that second call, which need not be the one that explains what happened.

The third point is how the second call treats a device that has gone. Any false there throws, and that ends the listing for every other device too. The device set is built before the loop starts, so a USB device pulled out in between can still have its entry in the set while its details are no longer available. That is a normal event for hardware on a cable and not a reason to refuse the whole list.

Take a set with three interfaces, A, B and C, and let the enumeration fail at index 1 with error 5, access denied. Under the present lines the loop condition is false, the loop ends, and the caller gets an array with A alone and no hint that two more exist. Under the new lines the loop ends the same way, but the code after it reads error 5, sees that it is not 259, and throws a Win32Exception with native code 5.

Now take the same three interfaces and let B be unplugged, so that the size query for it fails with 0xE000021C, ERROR_DEVICE_INTERFACE_REMOVED. Today that answer is ignored, the second call is made anyway, and its probable failure throws, so A and C are lost as well. With the new lines the size query is examined, the path for B comes back as null, and the loop carries on to C. The caller gets A and C in that order.

I move the two detail calls into a private GetDevicePath that returns null for a device that has gone. The alternative is to keep everything inside the loop and use continue, but there are two calls that can each find the device missing, and the second sits inside a try with a finally that frees the block. A method with an early return reads more plainly there, and the finally still releases the memory on every way out. The loop is left with one question, whether there is a path to add.

I also consider skipping an interface on any detail failure, which would be shorter. I reject it because it brings back the very fault I want to remove: a permission or resource problem would silently shorten the list. So IsDeviceGone accepts three codes only, ERROR_NO_SUCH_DEVINST, ERROR_DEVICE_INTERFACE_REMOVED and ERROR_NO_SUCH_DEVICE_INTERFACE. Everything else is thrown. These SetupAPI codes have the top bit set, while Marshal.GetLastWin32Error returns an Int32, so the constants need an unchecked cast to compare equal.

The order in which errors are read matters. Marshal.GetLastWin32Error holds the value of the latest import that has SetLastError, so it has to be taken directly after the call that failed. After the loop the last such call is always the enumeration itself, because the condition has just been evaluated, and a device skipped earlier in the loop cannot leave its code behind to confuse the check. In GetDevicePath each error is copied into a local at once and passed explicitly to Win32Exception, so nothing in between can replace it.

An empty set deserves a thought. The first enumeration call returns false with ERROR_NO_MORE_ITEMS, the check lets it pass, and the result is an empty array as before. That matters for the port dialog, which asks for devices with present set to false and looks only at whether Length is above zero. The USB code iterates the result with present set to true, so an empty array simply means no iterations there.

What callers do notice is that a failed enumeration now throws where it used to return a partial array. The exception type is one the detail path already throws, so I expect no new kind of handling to be needed, though whether the callers deal with it sensibly still has to be checked. The signature and the contents of a complete list do not change. The summary of ListDevices has to state the new contract, and I put short remarks at the two imports, since their use of false is what misleads here.

The allocation and layout details stay as they are: the size field is still 8 on 64-bit and 6 on 32-bit, and the path is still read four bytes into the block. If the size query ever returned true, the code would go on to the second call just as it does now, so I leave that case alone instead of inventing a meaning for it.

Testing this directly is awkward, because the imports are static and the failures depend on hardware and timing. What a test can pin down on any Windows machine is that an interface class guid nobody registers gives an empty array and no exception, which guards the ERROR_NO_MORE_ITEMS comparison. On a bench with two devices, one should be pulled while the list is read in a tight loop, and the other must be in every result. IsDeviceGone is simple enough to check by reading the three values against the SetupAPI header.

@@ -122,7 +122,9 @@
 		#region Methods (devices)
 		/// <summary>
 		/// The device interface paths (e.g. \\?\usb#vid_...#{guid}) of the interface class guid,
-		/// through SetupAPI; only the devices now attached when present is true.
+		/// through SetupAPI; only the devices now attached when present is true. A device removed
+		/// while the list is read is left out; any other failure throws a Win32Exception, so that
+		/// a list cut short is never returned.
 		/// </summary>
 		public static String[] ListDevices(Guid guid, Boolean present) {
 			var paths = new List<String>();
@@ -134,35 +136,76 @@
 				var data = new SetupapiDeviceInterfaceData();
 				data.Size = Marshal.SizeOf(data);
 				for(UInt32 index = 0; SetupDiEnumDeviceInterfaces(set, IntPtr.Zero, ref guid, index, ref data); index++) {
-					// The first call only tells the size of the detail block, which is a DWORD
-					// size field followed by the path.
-					UInt32 size;
-					SetupDiGetDeviceInterfaceDetail(set, ref data, IntPtr.Zero, 0, out size, IntPtr.Zero);
-					var detail = Marshal.AllocHGlobal((Int32) size);
-					try {
-						// The size field holds the size of the fixed part: 8 on 64-bit (padding), 6
-						// on 32-bit (DWORD and one WCHAR).
-						Marshal.WriteInt32(detail, IntPtr.Size == 8 ? 8 : 6);
-						if(!SetupDiGetDeviceInterfaceDetail(set, ref data, detail, size, out size, IntPtr.Zero))
-							throw new Win32Exception();
-						paths.Add(Marshal.PtrToStringUni(detail + 4));
-					}
-					finally {
-						Marshal.FreeHGlobal(detail);
-					}
+					var path = GetDevicePath(set, ref data);
+					if(path != null)
+						paths.Add(path);
 				}
+
+				// The loop also ends when the enumeration fails, which must not pass for the end
+				// of the set.
+				var error = Marshal.GetLastWin32Error();
+				if(error != ERROR_NO_MORE_ITEMS)
+					throw new Win32Exception(error);
 			}
 			finally {
 				SetupDiDestroyDeviceInfoList(set);
 			}
 
 			return paths.ToArray();
+		}
+
+		/// <summary>
+		/// The path of one device interface of the set, or null when the device has gone since the
+		/// set was made.
+		/// </summary>
+		private static String GetDevicePath(IntPtr set, ref SetupapiDeviceInterfaceData data) {
+			// The first call only tells the size of the detail block, which is a DWORD size field
+			// followed by the path.
+			UInt32 size;
+			if(!SetupDiGetDeviceInterfaceDetail(set, ref data, IntPtr.Zero, 0, out size, IntPtr.Zero)) {
+				var error = Marshal.GetLastWin32Error();
+				if(IsDeviceGone(error))
+					return null;
+				if(error != ERROR_INSUFFICIENT_BUFFER)
+					throw new Win32Exception(error);
+			}
+
+			var detail = Marshal.AllocHGlobal((Int32) size);
+			try {
+				// The size field holds the size of the fixed part: 8 on 64-bit (padding), 6 on
+				// 32-bit (DWORD and one WCHAR).
+				Marshal.WriteInt32(detail, IntPtr.Size == 8 ? 8 : 6);
+				if(!SetupDiGetDeviceInterfaceDetail(set, ref data, detail, size, out size, IntPtr.Zero)) {
+					var error = Marshal.GetLastWin32Error();
+					if(IsDeviceGone(error))
+						return null;
+					throw new Win32Exception(error);
+				}
+
+				return Marshal.PtrToStringUni(detail + 4);
+			}
+			finally {
+				Marshal.FreeHGlobal(detail);
+			}
+		}
+
+		/// <summary>
+		/// Whether a SetupAPI error says that the device or its interface no longer exists.
+		/// </summary>
+		private static Boolean IsDeviceGone(Int32 error) {
+			return error == ERROR_NO_SUCH_DEVINST || error == ERROR_DEVICE_INTERFACE_REMOVED || error == ERROR_NO_SUCH_DEVICE_INTERFACE;
 		}
 		#endregion
 
 		#region Native (setupapi.dll)
 		private const UInt32 DIGCF_PRESENT = 0x00000002;
 		private const UInt32 DIGCF_DEVICEINTERFACE = 0x00000010;
+
+		private const Int32 ERROR_INSUFFICIENT_BUFFER = 122;
+		private const Int32 ERROR_NO_MORE_ITEMS = 259;
+		private const Int32 ERROR_NO_SUCH_DEVINST = unchecked((Int32) 0xE000020B);
+		private const Int32 ERROR_DEVICE_INTERFACE_REMOVED = unchecked((Int32) 0xE000021C);
+		private const Int32 ERROR_NO_SUCH_DEVICE_INTERFACE = unchecked((Int32) 0xE0000225);
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct SetupapiDeviceInterfaceData {
@@ -175,10 +218,12 @@
 		[DllImport("setupapi.dll", EntryPoint = "SetupDiGetClassDevsW", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern IntPtr SetupDiGetClassDevs(ref Guid classGuid, IntPtr enumerator, IntPtr parent, UInt32 flags);
 
+		// False at the end of the set (ERROR_NO_MORE_ITEMS) and on any failure.
 		[DllImport("setupapi.dll", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		private static extern Boolean SetupDiEnumDeviceInterfaces(IntPtr set, IntPtr deviceInfo, ref Guid interfaceClassGuid, UInt32 index, ref SetupapiDeviceInterfaceData data);
 
+		// Without a detail block, false with ERROR_INSUFFICIENT_BUFFER is the expected answer.
 		[DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceInterfaceDetailW", CharSet = CharSet.Unicode, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		private static extern Boolean SetupDiGetDeviceInterfaceDetail(IntPtr set, ref SetupapiDeviceInterfaceData data, IntPtr detail, UInt32 detailSize, out UInt32 requiredSize, IntPtr deviceInfo);
